Every save copies the profile into its previous folder under a new timestamp name, and nothing ever removes those copies. A player who saves often ends up with an ever-growing pile of backups per profile, and the restore list grows with it. Saving should keep only a bounded number of the newest backups per profile, with the limit adjustable and a way to switch trimming off. It should also be possible to trim all loaded profiles on demand and to delete a single backup. The backup list should be ordered by real age even when timestamps differ in digit count.

Right now SaveProfile writes the profile to "<id>/profile" and then copies it with MGFile.EasyCopy to the previous folder, under a name made from the current Unix second cast to int. That copy is the backup that LoadProfile reads when isRestore is true, and GetPreviousList returns the file names in that folder so a restore screen can offer them. Nothing anywhere deletes an entry from that folder except deleting the whole profile, so it grows by one file for every save that falls in a new second. Autosaves fire from several places in the game, such as gem boxes and the workshop, so the growth is steady rather than occasional.

What I want is a retention limit applied right where the backup is created. I will add a public static int maxBackups, defaulting to 20, next to delimiter. It is static because the whole class is used through one shared instance anyway and a setting like this belongs to the game, not to a profile. Zero or less will mean "keep everything", which gives a simple way to switch trimming off without a second flag.

The trimming itself goes into a private PruneBackups(profileId, protectedName) that takes the names from GetPreviousList, keeps only the ones that parse as backup numbers, sorts them newest first and deletes everything from index maxBackups onwards through MGFile.EasyDelete, the same call the file already uses to remove "<id>/profile". It returns how many it deleted. Files whose names are not plain numbers are left alone and do not count towards the limit: the folder listing uses "*.*", so a stray file could appear there, and I do not want trimming to delete something it did not create.

Trimming must never make a save fail. SaveProfile has two catch branches: ES2InvalidDataException triggers a delete and retry, and any other exception raises OnGameSaveError and returns false. If a backup delete threw inside the try, the save would be reported as broken even though the profile file and the new backup were already written. So PruneBackups wraps its own work in a try/catch, logs a warning with Debug.LogWarning in the same style as the existing load error message, and returns whatever count it reached. SaveProfile calls it right after the EasyCopy and ignores the result.

There is one subtle case. The backup name comes from the local clock, so if the clock moves backwards, the backup just written can have a smaller number than older ones and would sort as the oldest. A plain "delete the oldest" would then throw away the file that was written a moment ago. To avoid that, SaveProfile passes the name it just used, unixTimestamp.ToString(), as protectedName. The prune moves that name to the front of the newest-first list before cutting, so it always survives and still counts as one of the kept backups. The string matches the copy target because both come from the same int converted to text.

Ordering is the other weakness. GetPreviousList sorts with StringComparer.Ordinal, and the comment under it admits this matches numeric order only while every name has the same number of digits. For pruning, that is not good enough: "999999999" sorts after "1000000000" ordinally, so the older backup would look newer and be kept while the newer one was deleted. Present timestamps all have ten digits, but backup names are still read as numbers, and I would rather not rely on a comment. I will add a private static CompareBackupNames: if both names parse as non-negative integers (NumberStyles.None with the invariant culture, so no signs, spaces or separators), they compare by value, with an ordinal tie-break for something like "007" against "7". If only one parses, the numbered one comes first. Otherwise they compare ordinally. This is a real total order, unlike a naive "numeric when possible, ordinal otherwise" rule, which can go in a circle with names such as "10", "1x" and "9" and break List.Sort.

GetPreviousList will sort with that comparer too, so the restore list and the pruning agree on what "oldest" means. The comment saying the list is oldest first stays true, and the caveat about digit counts is replaced by a description of the new ordering. For today's ten-digit names the order is exactly as before. With the example pair above, the list goes from ["1000000000", "999999999"] to ["999999999", "1000000000"]. Non-numeric names used to sit wherever ordinal order put them, and now they follow all numbered backups. That is a visible change, but only for folders that already hold such names, and the task asks for it. A caller that takes the largest backup name by string comparison still gets the newest one as long as names have equal length, which holds for real timestamps.

Since the prune, the listing and LoadProfile's restore path all need the same folder segment, I will add a private constant backupFolder holding "/previous/" and use it in those places instead of repeating the literal. The value is identical, so the stored layout does not change. It just stops the new delete path from drifting away from the copy and load paths.

Beyond the automatic trim, there are two public entry points. PruneBackups(profileId) trims one profile without protecting any name, and PruneAllBackups runs it over GetProfilesID and adds up the counts. That matters when the limit is lowered at runtime, or for existing installs that already hold hundreds of backups and where the player has not saved yet. DeleteBackup(profileId, fileName) removes one backup as GetPreviousList names it and returns false if no such name is listed. Checking against the listing means the call only ever touches files that are really in that folder. I am not pruning inside Init: loading should stay free of side effects, and the next save of each profile trims it anyway.

A worked example with the default limit of 20: a profile holds backups 1700000000 through 1700000020, which is 21 files left over from before the limit existed. A save at second 1700000021 today leaves 22 files, and the next one 23. With the change, the copy is written, the newest-first list has 22 entries, and indices 20 and 21, which are 1700000001 and 1700000000, are deleted. Twenty remain, with 1700000021 at the front. A second example with a clock step backwards: backups 1700000010 through 1700000029 exist and a save writes 1700000005. Without protection, 1700000005 would land at index 20 and be deleted. With it, 1700000005 moves to the front and 1700000010 is deleted instead.

When two saves fall in the same second, the EasyCopy simply overwrites the same backup name, as it does today. The prune then finds nothing extra, because the count has not grown. The existing comment about shared names stays accurate. The retry path after ES2InvalidDataException calls SaveProfile again, which copies and prunes again. That is harmless because the second prune sees the same set of files. With maxBackups set to 1, only the file just written is kept. With 0 or a negative value, PruneBackups returns 0 at once and never lists the folder.

The new parsing needs System.Globalization for NumberStyles and CultureInfo, so I will add that using directive in alphabetical order. The class header comment should also mention that only the newest maxBackups numbered backups are kept, since it currently describes the backup scheme without any limit.

Tests should pin down a few things. Saving more times than maxBackups, in different seconds, leaves exactly maxBackups names in GetPreviousList, and the newest is among them. Setting maxBackups to 0 keeps them all. A stray non-numeric file in the previous folder survives pruning and sorts last. GetPreviousList orders "999999999" before "1000000000". DeleteBackup returns false for an unknown name and true for a listed one, and the name disappears afterwards. The existing expectations still hold: SaveProfile returns true on a normal save, and restoring the backup with the largest name from the list gives a usable profile.

@@ -3,10 +3,12 @@
  * to "<id>/profile" and is copied to "<id>/previous/<seconds>" as a backup. The space-separated
  * profilesIDs PlayerPrefs key lists the stored profiles, and Init or Reinit fill the dictionary
  * from it. One instance from GetInstance serves all callers. Static events report the start, end
- * and error of a save.
+ * and error of a save. After each backup only the newest maxBackups numbered backups of that
+ * profile are kept; older ones are deleted.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -33,6 +35,12 @@
         CLOUD
     }
     public static char delimiter = ' ';
+    /// <summary>
+    /// How many numbered backups SaveProfile keeps in a profile's previous folder. After each
+    /// backup the oldest ones beyond this count are deleted. Zero or less keeps every backup.
+    /// </summary>
+    public static int maxBackups = 20;
+    private const string backupFolder = "/previous/";
 
     private static System.Random random = new System.Random();
     private Dictionary<string, Profile> profiles = new Dictionary<string, Profile>();
@@ -75,7 +83,7 @@
         // Restores read from the previous folder, where fileName is a backup name as listed by
         // GetPreviousList.
         if (isRestore) {
-            path = profileId + "/previous/" + fileName;
+            path = profileId + backupFolder + fileName;
         }
         try {
             // Any exception is logged and becomes a null result, which Init and LoadProfile.Load
@@ -108,7 +116,10 @@
             // The backup is named by the current second, so two saves within the same second share
             // one backup name.
             int unixTimestamp = (int)(ConvertToTimestamp(System.DateTime.Now));
-            MGFile.EasyCopy(profile.profileID + "/profile", profile.profileID + "/previous/" + unixTimestamp);
+            MGFile.EasyCopy(profile.profileID + "/profile", profile.profileID + backupFolder + unixTimestamp);
+            // Trimming never fails the save: PruneBackups logs its own problems, and the backup just
+            // written is protected even if the clock went backwards and gave it a smaller number.
+            PruneBackups(profile.profileID, unixTimestamp.ToString());
             // The list is rebuilt from the dictionary, which holds this profile after the Add
             // above, so GetProfilesIDsMerged is never given an empty sequence here.
             PlayerPrefs.SetString("profilesIDs", GetProfilesIDsMerged());
@@ -169,7 +180,7 @@
 
     public List<string> GetPreviousList(string profileId) {
         List<string> files = new List<string>();
-        string path = Application.persistentDataPath + "/" + profileId + "/previous/";
+        string path = Application.persistentDataPath + "/" + profileId + backupFolder;
         if (Directory.Exists(path)) {
             DirectoryInfo dir = new DirectoryInfo(path);
             FileInfo[] info = dir.GetFiles("*.*");
@@ -177,11 +188,35 @@
                 files.Add(f.Name);
             }
         }
-        // Oldest first, as UIRestoreProfile expects; not every file system lists by name.
-        files.Sort(StringComparer.Ordinal);
-        // Ordinal order matches numeric order only while all backup names have the same number of
-        // digits.
+        // Oldest first, as UIRestoreProfile expects; not every file system lists by name. Numbered
+        // backups are ordered by value, so a shorter timestamp still counts as older, and any other
+        // file name follows them in ordinal order.
+        files.Sort(CompareBackupNames);
         return files;
+    }
+
+    /// <summary>
+    /// Deletes the oldest numbered backups of profileId until at most maxBackups remain and returns
+    /// how many were deleted. Files whose names are not backup numbers are left alone and not
+    /// counted. Does nothing when maxBackups is zero or less.
+    /// </summary>
+    public int PruneBackups(string profileId) {
+        return PruneBackups(profileId, null);
+    }
+
+    /// <summary>
+    /// Deletes one backup of profileId, named as GetPreviousList lists it. Returns false when no
+    /// such backup is listed.
+    /// </summary>
+    public bool DeleteBackup(string profileId, string fileName) {
+        if (string.IsNullOrEmpty(profileId) || string.IsNullOrEmpty(fileName)) {
+            return false;
+        }
+        if (!GetPreviousList(profileId).Contains(fileName)) {
+            return false;
+        }
+        MGFile.EasyDelete(profileId + backupFolder + fileName);
+        return true;
     }
 
     private double ConvertToTimestamp(DateTime value) {
@@ -191,6 +226,60 @@
         return span.TotalSeconds;
     }
 
+    /// <summary>
+    /// Keeps the newest maxBackups numbered backups of profileId. protectedName, when given, is
+    /// treated as the newest whatever its number, so the backup just written always survives.
+    /// </summary>
+    private int PruneBackups(string profileId, string protectedName) {
+        if (maxBackups <= 0 || string.IsNullOrEmpty(profileId)) {
+            return 0;
+        }
+        int removed = 0;
+        try {
+            List<string> numbered = GetPreviousList(profileId).Where(name => IsBackupName(name)).ToList();
+            // Newest first, so everything from index maxBackups onwards is surplus.
+            numbered.Sort((a, b) => CompareBackupNames(b, a));
+            if (protectedName != null && numbered.Remove(protectedName)) {
+                numbered.Insert(0, protectedName);
+            }
+            for (int i = maxBackups; i < numbered.Count; i++) {
+                MGFile.EasyDelete(profileId + backupFolder + numbered[i]);
+                removed++;
+            }
+        } catch (Exception e) {
+            Debug.LogWarning(">> Prune Backups Error! - " + e.Message);
+        }
+        return removed;
+    }
+
+    private static bool IsBackupName(string name) {
+        long value;
+        return TryParseBackupName(name, out value);
+    }
+
+    private static bool TryParseBackupName(string name, out long value) {
+        return long.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Orders numbered backups by value, oldest first, and puts any other name after them in
+    /// ordinal order, so the order stays total when both kinds share a folder.
+    /// </summary>
+    private static int CompareBackupNames(string a, string b) {
+        long left;
+        long right;
+        bool leftNumber = TryParseBackupName(a, out left);
+        bool rightNumber = TryParseBackupName(b, out right);
+        if (leftNumber && rightNumber) {
+            int byValue = left.CompareTo(right);
+            return byValue != 0 ? byValue : StringComparer.Ordinal.Compare(a, b);
+        }
+        if (leftNumber != rightNumber) {
+            return leftNumber ? -1 : 1;
+        }
+        return StringComparer.Ordinal.Compare(a, b);
+    }
+
     public Profile GetProfileByID(string profileID) {
         if (profiles.ContainsKey(profileID)) {
             return profiles[profileID];
@@ -210,6 +299,18 @@
         // Joins the IDs with a space to match delimiter. Aggregate throws
         // InvalidOperationException when no profiles are loaded.
         return GetProfilesID().Aggregate((current, next) => current + " " + next);
+    }
+
+    /// <summary>
+    /// Runs PruneBackups for every loaded profile, for example after lowering maxBackups, and
+    /// returns the total number of backups deleted.
+    /// </summary>
+    public int PruneAllBackups() {
+        int removed = 0;
+        foreach (string profileId in GetProfilesID()) {
+            removed += PruneBackups(profileId, null);
+        }
+        return removed;
     }
 
     /// <summary>
